Make the security description useful for mode and level pairs that have no text today. Mode 3 is documented as a mode, yet Description calls it unknown, and every bad pair gets the same string with a stray closing bracket, so a reader cannot tell whether the mode or the level is wrong. Mode 3 should be described as unencrypted, and any other unlisted pair should name the offending value and the range that is defined. Creating such a pair must still succeed and existing texts must stay. The documented signing levels also contradict the texts and should agree with them.

Description is the one place where this class turns two bare numbers into something a person can read, and it gives up too early. Its own comment admits that only mode 1 with levels 1 to 4 and mode 2 with levels 1 to 2 have text, and that every other pair, mode 3 included, ends at the same fallback. That fallback reads "Unknown security mode/level)", with a closing bracket that nothing opens.

Three different situations are folded into that string. The first is mode 3, which the constructor documentation lists as a legitimate mode, unencrypted. The second is a known mode with a level it does not have, and the third is a mode that does not exist at all. The cause is structural: neither switch has a default, so a bad level drops out of its block and meets a bad mode at the shared return, where nothing distinguishes them any more.

The obvious alternative is to reject bad values in the constructor. I decide against it. The Nordic peripheral code creates a SecuritySet as it reports a connection security change, so the numbers there probably come from the radio stack rather than from a programmer. An exception at that point would turn an odd but harmless report into a failure in connection handling. The class summary already says there is no range check, and I keep that as a deliberate property, with the reason written next to it.

So the check belongs where the pair is explained. Each switch gets a default that knows which mode it is in, and the final return is then reached only by modes other than 1, 2 and 3. Both defaults need the same sentence with a different upper bound, so a small private helper takes the highest level of the mode and builds the text from the stored values. That keeps the wording in one spot, and the bound sits right beside the cases it summarises.

Mode 3 needs a decision about levels. The documentation describes it as unencrypted and attaches no level to it, so I have no basis for calling any level wrong there. I return "Unencrypted (open security)" for mode 3 whatever the level is, and say in the comment that the level is not judged. Inventing a range for it would be worse than staying silent, because the message would then claim a rule that the class does not document.

Take mode 2 with level 3. Under the present lines the mode 2 switch matches neither case, control leaves the block, and the result is "Unknown security mode/level)". With the new default it becomes "Unknown security level 3 for mode 2 (defined levels are 1 to 2)". Take mode 5 with level 1: today it produces the very same fallback, and afterwards it reads "Unknown security mode 5 (defined modes are 1 to 3)". The two mistakes no longer look alike, and each message carries the number that needs attention.

That first example exposes a contradiction I have to settle. The documentation of the level gives signing mode three levels, starting with no authentication at 1 and ending with authenticated pairing at 3. The texts give it two: unauthenticated pairing at 1 and authenticated pairing at 2. The Bluetooth specification also defines two levels for LE security mode 2, so the texts are right and the documentation is off by one. If I left it alone, a caller following it could pass 2 and 3 and be told that the level does not exist. I correct it both on the Level property and on the constructor parameter, since they carry the same wording.

Zero and negative numbers need no special branch. A level of 0 in mode 1 matches no case and lands in the default, giving "Unknown security level 0 for mode 1 (defined levels are 1 to 4)". A mode of 0 reaches the last return and is named there. When both values are wrong, only the mode is reported, which is sensible because a level means nothing without a valid mode.

For callers, the visible difference is confined to pairs that used to be unknown. The six existing texts stay as they are, and the ordinary open link, mode 1 level 1, which one of the peripheral implementations sets, reads as before. Any string built from Description, probably including the object's own string form, picks up the new wording. Code that compares against the old fallback literal would stop matching; I consider that unlikely, but it still has to be checked across the solution.

A test should pin all six existing texts first, so that the defaults cannot swallow a valid level. Then it should cover the edges on both sides: mode 1 with levels 0 and 5, mode 2 with levels 0 and 3, modes 0 and 4, and mode 3 with two different levels giving the same text. It should also assert that constructing each of these pairs does not throw, because that tolerance is now a stated part of the class rather than an accident.

@@ -3,8 +3,9 @@
 namespace Talralor.BleLibrary.Remote
 {
 	/// <summary>
-	/// Mode and level are stored as plain ints with no range check. Combinations that are not
-	/// listed only show up as unknown in Description.
+	/// Mode and level are stored as plain ints with no range check, so that a pair reported for a
+	/// link can always be represented. For a pair that is not defined, Description names the
+	/// value that does not fit and the range that is defined.
 	/// </summary>
 	public class SecuritySet
 	{
@@ -20,9 +21,9 @@
 		}
 
 		/// <summary>
-		/// Security level (1: No authentication and unencrypted (open link) [Server security mode], No authentication with data signing [Server signing mode)  
-		/// 2: Unauthenticated pairing with encryption [Server security mode], Unauthenticated pairing with data signing [Server signing mode]
-		/// 3: Authenticated pairing with encryption [Server security mode], Authenticated pairing with data signing [Server signing mode],
+		/// Security level (1: No authentication and unencrypted (open link) [Server security mode], Unauthenticated pairing with data signing [Server signing mode]
+		/// 2: Unauthenticated pairing with encryption [Server security mode], Authenticated pairing with data signing [Server signing mode]
+		/// 3: Authenticated pairing with encryption [Server security mode]
 		/// 4: LESC authenticated pairing with encryption [Server security mode]
 		/// </summary>
 		public int Level
@@ -30,12 +31,16 @@
 			get { return _level; }
 		}
 
+		/// <summary>
+		/// Readable text for the mode and level. If the mode is not defined, the text names the
+		/// mode. If the mode is defined but does not have the level, the text names the level.
+		/// </summary>
 		public string Description
 		{
 			get
 			{
-				// Only mode 1 with levels 1 to 4 and mode 2 with levels 1 to 2 have text. Every
-				// other pair, including mode 3, falls through to the unknown string.
+				// Mode 1 has levels 1 to 4 and mode 2 has levels 1 to 2. No levels are listed for
+				// mode 3, so its level is not judged.
 				if (_mode == 1)
 				{
 					switch (_level)
@@ -48,6 +53,8 @@
 							return "Authenticated pairing with encryption";
 						case 4:
 							return "LESC Authenticated pairing with encryption";
+						default:
+							return DescribeUnknownLevel(4);
 					}
 				}
 				else if (_mode == 2)
@@ -58,10 +65,26 @@
 							return "Unauthenticated pairing with data signing";
 						case 2:
 							return "Authenticated pairing with data signing";
+						default:
+							return DescribeUnknownLevel(2);
 					}
 				}
-				return "Unknown security mode/level)";
+				else if (_mode == 3)
+				{
+					return "Unencrypted (open security)";
+				}
+				return $"Unknown security mode {_mode} (defined modes are 1 to 3)";
 			}
+		}
+
+		/// <summary>
+		/// Text for a level that the current mode does not have.
+		/// </summary>
+		/// <param name="highestLevel">Highest level that is defined for the current mode.</param>
+		/// <returns>Text with the unknown level, the mode and the defined levels.</returns>
+		private string DescribeUnknownLevel(int highestLevel)
+		{
+			return $"Unknown security level {_level} for mode {_mode} (defined levels are 1 to {highestLevel})";
 		}
 
 		/// <summary>
@@ -69,9 +92,9 @@
 		/// </summary>
 		/// <param name="mode">Security mode (1: Server security mode, 2: Server signing mode, 3: Unencrypted in both openSecurity)</param>
 		/// <param name="level">
-		/// Security level (1: No authentication and unencrypted (open link) [Server security mode], No authentication with data signing [Server signing mode)  
-		/// 2: Unauthenticated pairing with encryption [Server security mode], Unauthenticated pairing with data signing [Server signing mode]
-		/// 3: Authenticated pairing with encryption [Server security mode], Authenticated pairing with data signing [Server signing mode],
+		/// Security level (1: No authentication and unencrypted (open link) [Server security mode], Unauthenticated pairing with data signing [Server signing mode]
+		/// 2: Unauthenticated pairing with encryption [Server security mode], Authenticated pairing with data signing [Server signing mode]
+		/// 3: Authenticated pairing with encryption [Server security mode]
 		/// 4: LESC authenticated pairing with encryption [Server security mode]
 		/// </param>
 		public SecuritySet(int mode, int level)
